The chain hook's rope is always drawn as one rigid straight line, so a rope trailing a flying hook looks exactly like one hauling a caught target, and the catch has no visual weight. The rope should ripple loosely while the projectile is in flight, then quickly pull straight once the hook catches, whether on a tile or on an actor. Both ends must stay anchored where they are today, and very short ropes must not flail. Designers need to tune the look on the component, including turning the ripple off. Lifetime and the calls the hook makes stay as they are.

In each of its three active states, Update hands the LineRenderer a fresh array of exactly two positions. Two positions can only describe a straight segment, so flying, hooked to a tile and hooked to an actor all share one look. Only the choice of endpoints differs. The state machine already knows when the hook catches, but nothing in the drawing makes use of that.

The need is therefore twofold: more points along the rope, and a measure of how slack it is. In flight the slack is full. After a catch it should fall to nothing over a short time, so that the rope visibly snaps tight. I want that measure to come from the moment HookOwnerToTile or HookActorToOwner runs, because those calls are the catch. ChainHook already calls FollowProjectile first and then one of these two, so no new call is needed from it.

I considered bending the rope with a physical simulation, with points that carry velocity and constraints between them. That gives richer motion, but it needs state that survives across frames, and it behaves badly when an endpoint jumps. An endpoint does jump here: the far end moves from 0.8 units behind the projectile to the tile point at the catch. A ripple computed afresh each frame from the two ends and the clock has no such memory, and it fits the way Update already works.

The three cases in the switch keep their endpoint expressions exactly and pass them to one shared method, DrawRope, along with a slack value. FollowProjectile passes 1. The two hooked states pass the result of HookedSlack, which runs linearly from 1 at the catch down to 0 when settleTime has passed. The order of the ends matters as well: the owner's end comes first in every state, so ripples travel from owner to hook throughout, and their direction does not flip at the catch.

DrawRope places the inner points on the straight line and shifts each one sideways by a travelling sine. A second sine, over the fraction of the rope covered, fades the shift towards both ends. I assign the first and last points directly rather than trusting that envelope, because Mathf.Sin of Mathf.PI is only nearly zero in floats. The anchors then equal the values passed in, which is what keeps the rope attached to the actor and the target.

The sideways direction is the span turned by ninety degrees in the XY plane. The game is probably played in that plane, since the projectile's facing is taken from its up vector and the actor offset carries only a small z value. Depth is still interpolated between the two ends, so the ripple does not push the rope in front of or behind other sprites. If the two ends coincide, normalized returns a zero vector, and every point simply lands on the same spot.

Take a rope tied to a tile, with its first end at (0.125, 0.125, -0.05) and tileTarget at (4.125, 0.125, -0.05). Today the renderer receives just those two positions, whatever the moment. With the new defaults it receives 33. Suppose the object is one second old and the catch was 0.1 seconds ago. The slack is 0.5 and the swing is half of 0.15, or 0.075. At the middle point the phase is 2 times 0.4 minus 3, which is -2.2 turns, and its sine is about -0.951. That point sits at y of roughly 0.054 instead of 0.125. Once 0.2 seconds have passed since the catch, the swing is zero and every point lies on the same straight line as before, up to float rounding.

Short ropes need care, because right after launch the two ends can be very close. A fixed swing of 0.15 on a rope half a unit long would look like a kink, so the swing is also capped at a tenth of the rope's length. For that half-unit rope the cap gives 0.05, while the four-unit rope above reaches the full 0.15. The ripple therefore grows as the hook flies out, which also avoids a sudden wobble on the first frame.

The tuning values can be set to awkward numbers in the inspector, so the arithmetic has to cope. A settleTime of zero makes HookedSlack return 0 before any division, giving an instantly straight rope at the catch. A ropePoints value below two is raised to two, and with two points the inner loop never runs, so the rope is straight in every state. A waveAmplitude of zero does the same with all the points in place. I express the ripple as waves per unit rather than as a wavelength for the same reason: zero is then harmless instead of a divisor.

The renderer's positionCount has to match the buffer, or SetPositions would not show every point. I set it inside DrawRope when the buffer size differs from the wanted count, not in Start. An object still in the inactive state then keeps whatever points its prefab has, rather than gaining extra ones at the origin. It also lets a designer change ropePoints during play. Keeping the buffer between frames means the per-frame array allocation goes away too, which is welcome but not the aim.

Timing stays within the existing limit. The two-second check still measures from lifeTimeStamp, so a catch late in the rope's life can see it removed before it has fully settled. Extending the life at the catch would be a gameplay-visible decision of its own, so I leave it alone. The ripple's travel uses the same stamp, which keeps its numbers small however long the session has run. Since everything reads Time.time, a paused time scale freezes the rope along with the rest of the scene.

A play mode test should pin the promises that matter most. In each active state, the first and last renderer positions must equal the anchors the state defines. In flight, with a reasonably long rope, at least one inner point must leave the straight line, and none may stray further than waveAmplitude. After either hook call and a wait longer than settleTime, every point must lie on the line within a small tolerance. Cases with ropePoints at 2, settleTime at zero and coinciding ends should confirm that no position turns into NaN. How the ripple reads with the actual chain material still has to be judged by eye, and very long ropes may need more points to stay smooth.

@@ -1,7 +1,8 @@
 /*
- * Two-point rope renderer driven by a small state machine: it trails a flying projectile from an
- * actor, ties an actor to a fixed tile point, or ties a hooked actor to a saved owner position.
- * Update redraws both points each frame according to the state and removes the object after
+ * Rope renderer driven by a small state machine: it trails a flying projectile from an actor, ties
+ * an actor to a fixed tile point, or ties a hooked actor to a saved owner position. The rope is
+ * slack and ripples while the projectile flies, then pulls straight once the hook has caught.
+ * Update redraws the whole rope each frame according to the state and removes the object after
  * maxLifeTime seconds. The actor events OnDestroy and OnEndKnockBack are wired to DestroyMe, which
  * unsubscribes them according to the state before destroying.
  */
@@ -22,6 +23,31 @@
         /// </summary>
         public Vector3 actorOffset = new Vector3(0.125f, 0.125f, -0.05f);
 
+        /// <summary>
+        /// Number of points the rope is drawn with. Two points always give a straight rope.
+        /// </summary>
+        public int ropePoints = 33;
+
+        /// <summary>
+        /// Largest sideways swing of the slack rope, in world units. Zero keeps it straight.
+        /// </summary>
+        public float waveAmplitude = 0.15f;
+
+        /// <summary>
+        /// Number of full ripples per world unit of rope.
+        /// </summary>
+        public float wavesPerUnit = 0.4f;
+
+        /// <summary>
+        /// Number of ripples that run from the owner towards the hook each second.
+        /// </summary>
+        public float wavesPerSecond = 3f;
+
+        /// <summary>
+        /// Seconds the rope takes to pull straight after the hook has caught.
+        /// </summary>
+        public float settleTime = 0.2f;
+
         public enum State
         {
             inactive = 0,
@@ -35,6 +61,10 @@
 
         private float maxLifeTime = 2f;
         private float lifeTimeStamp;
+        private float hookTimeStamp;
+
+        // Reused every frame; replaced only when ropePoints changes.
+        private Vector3[] points = new Vector3[0];
         
         // Start is called before the first frame update
         void Start()
@@ -52,21 +82,69 @@
                 case State.FollowProjectile:
                     // The far end sits 0.8 units behind the projectile's position along its
                     // facing.
-                    lineRenderer.SetPositions(new Vector3[] { actor.transform.position + actorOffset,
-                    projectile.position - projectile.up * 0.8f });
+                    DrawRope(actor.transform.position + actorOffset,
+                    projectile.position - projectile.up * 0.8f, 1f);
                     break;
                 case State.HookOwnerToTile:
-                    lineRenderer.SetPositions(new Vector3[] { actor.transform.position + actorOffset, tileTarget });
+                    DrawRope(actor.transform.position + actorOffset, tileTarget, HookedSlack());
                     break;
                 case State.HookActorToOwner:
                     // ownerPosition is a snapshot taken at the hit, so this end does not follow
                     // the owner afterwards.
-                    lineRenderer.SetPositions(new Vector3[] { ownerPosition + actorOffset, actor.transform.position + actorOffset });
+                    DrawRope(ownerPosition + actorOffset, actor.transform.position + actorOffset, HookedSlack());
                     break;
             }
 
             if (Time.time - lifeTimeStamp > maxLifeTime)
                 DestroyMe();
+        }
+
+        /// <summary>
+        /// Share of the ripple left after the hook has caught: 1 at the catch, 0 once settleTime
+        /// has passed.
+        /// </summary>
+        private float HookedSlack()
+        {
+            float elapsed = Time.time - hookTimeStamp;
+            if (elapsed >= settleTime)
+                return 0f;
+
+            return 1f - elapsed / settleTime;
+        }
+
+        /// <summary>
+        /// Draws the rope between two anchored ends. A slack of 1 gives the full ripple, 0 a
+        /// straight rope.
+        /// </summary>
+        private void DrawRope(Vector3 from, Vector3 to, float slack)
+        {
+            int count = Mathf.Max(2, ropePoints);
+            if (points.Length != count)
+            {
+                points = new Vector3[count];
+                lineRenderer.positionCount = count;
+            }
+
+            Vector3 span = to - from;
+            float length = span.magnitude;
+            // The rope swings in the XY plane, at right angles to its own direction.
+            Vector3 side = new Vector3(-span.y, span.x, 0f).normalized;
+            // A short rope has little room to swing, so its length limits the ripple too.
+            float swing = Mathf.Min(waveAmplitude, length * 0.1f) * slack;
+            float travel = (Time.time - lifeTimeStamp) * wavesPerSecond;
+
+            for (int i = 1; i < count - 1; i++)
+            {
+                float t = (float)i / (count - 1);
+                float wave = Mathf.Sin((t * length * wavesPerUnit - travel) * 2f * Mathf.PI);
+                // Fades the ripple out towards both ends.
+                float envelope = Mathf.Sin(t * Mathf.PI);
+                points[i] = from + span * t + side * (wave * envelope * swing);
+            }
+
+            points[0] = from;
+            points[count - 1] = to;
+            lineRenderer.SetPositions(points);
         }
 
         /// <summary>
@@ -113,6 +191,7 @@
             tileTarget = pos;
             actor = owner;
             owner.OnEndKnockBack += DestroyMe;
+            hookTimeStamp = Time.time;
             state = State.HookOwnerToTile;
         }
         public void HookActorToOwner(Actor target, Vector3 pos)
@@ -124,6 +203,7 @@
             actor.OnDestroy += DestroyMe;
             actor.OnEndKnockBack += DestroyMe;
             ownerPosition = pos;
+            hookTimeStamp = Time.time;
             state = State.HookActorToOwner;
         }
     }
